A tiling pattern can only be used safely once its drawing is finished. The layer index is fixed the first time it is requested, so a layer added afterwards is left out of every later placement. Reading the bytes of a single-layer pattern also hands out that layer's own stream, rewound to its start. Let a pattern keep growing after it has been placed or read: each later use should include everything drawn so far. Layer names already given out must not change, earlier placements stay as they are, and the stream bytes for a finished pattern stay the same.

Two places assume that a pattern is complete before anyone uses it. BuildIndex does its work only while resourceIndex is null, so whatever set of layers exists at the first call is the set that gets indexed for good. GetStream, when there is exactly one layer, returns what GetContent gives back and then sets Position to 0 on it, which moves the layer's own stream. Either is harmless for a finished pattern, and each gets in the way if drawing goes on.

The index problem is easiest to see with values. Say a pattern has one layer with options O1, named N1, and it is placed into another pattern. AddPosition calls BuildIndex and the index becomes O1 to N1. Then a layer with options O2 is added, named N2, and the pattern is placed again. Today the second BuildIndex finds a non-null list and does nothing, so the loop in AddPosition runs once and N2 is silently missing. With the new lines the second call finds a layer it has not named yet, builds a list with both entries, and the loop runs twice.

The stream problem is about where the next write lands. Suppose the only layer holds the five bytes abcde and GetStream is called. The layer's stream now sits at position 0. If the layer then writes xy at the current position, which is probably how it writes, the content becomes xycde. With a copy that reads the layer to its end, the position is 5 after the call, and the same write gives abcdexy.

For the index, the obvious shortcut is to drop the null check and rebuild on every call. I do not want that, because it would call GetName again on layers that already have a name. I do not know that GetName returns the same text each time, and a name may already have been drawn through DrawResource. So I keep a table from layer to name, ask each layer once, and build every later index from that table. A name that has been given out then stays what it was.

Comparing the number of index entries with the number of layers would be a cheaper test for growth, but it is wrong here. The list is keyed by options, and two layers with equal options collapse into one entry, so the counts could differ forever. Looking for a layer that has no name yet answers the real question. When such a layer is found I rebuild in layer order, so the existing rule that the later name wins among equal options still holds.

The table is a Hashtable keyed by the ShadingEntry itself, so it relies on layers being distinct keys. That is true with default reference equality, which is probably what ShadingEntry has. If it overrides Equals, two layers that compare equal would share a name, so that deserves a quick check.

I also prefer building a fresh SortedList and then assigning it, instead of inserting into the present one. The PostScript format code and ShadingEntry both call BuildIndex and then enumerate Index, and AddPosition does the same while it draws. If drawing a resource leads to another BuildIndex on the same pattern, inserting would invalidate the outer enumeration and throw. Replacing the list leaves the outer loop on the one it started with. The consequence is that code holding an old reference to Index does not see new layers until it reads the property again, which those callers do right after BuildIndex.

On the stream side, the several-layer branch already has a copy loop, so I move that loop into a helper that both branches use. The helper sets the layer's stream to position 0 before it reads. The single-layer path already sets Position on that kind of stream, so seeking is not a new demand. For the several-layer path the explicit rewind is new, but the comment there says each layer is copied in full, so finished patterns should give the same bytes, and a second read no longer depends on where the first one stopped.

The single-layer result must stay free of the two-byte markers. Only the several-layer branch writes them, before and after each layer, and I leave that as it is. A pattern read with one layer and read again after gaining a second will therefore have markers only in the second result, exactly as a two-layer pattern does now. PostScriptWriter casts the result to MemoryStream, and a new MemoryStream satisfies that cast.

The visible difference for a caller is ownership. Moving or closing the returned stream no longer touches the layer, and later drawing does not show up in a stream already handed out. The cost is one extra copy of the content for single-layer patterns, which I accept because the several-layer case already pays it.

One limit is deliberate. A placement made before a layer was added does not gain that layer, since AddPosition has already written its DrawResource calls. Going back to change a finished placement would mean tracking every parent, which is far more than is needed. The comment by the BuildIndex call in AddPosition says so, and the header comment no longer claims that the index is built once.

A test should place a one-layer pattern, add a layer with other options, place it again, and check that the index has both entries and that the first name is unchanged. It should check that BuildIndex with no new layer leaves the same list in place. For the stream, it should read a one-layer pattern, draw more, and read again, expecting the first bytes followed by the new ones. It should also close the first result before that second read and compare a finished pattern's bytes, with one and with two layers, against today's output.

@@ -2,8 +2,10 @@
  * Holds the drawing of a tiling pattern as ShadingEntry layers, which CreateStyle makes for each
  * PageOptions and which all write through one PostScriptWriter. GetStream joins the layers into
  * the bytes that PostScriptWriter.AddPattern places in the pattern's PaintProc. When another
- * PatternResource is placed into this one, AddPosition reads that pattern's Index, built once by
- * BuildIndex, and draws each named layer into the matching layer here.
+ * PatternResource is placed into this one, AddPosition has BuildIndex bring that pattern's Index
+ * up to date, and draws each named layer into the matching layer here. A pattern may go on being
+ * drawn into after it has been placed or read: each later use takes in what was added, and
+ * the names already given to its layers do not change.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 	{
 		protected internal PostScriptWriter writer;
 		protected System.Collections.SortedList resourceIndex;
+		// The name of each layer that has been indexed, by its ShadingEntry. A name is kept here
+		// because it may already have been drawn into another pattern.
+		private System.Collections.Hashtable layerNames = new System.Collections.Hashtable();
 		public PatternResource(PsRenderer docObject, App.Core.BoundingBox bounds, PostScriptWriter postScriptWriter):base(docObject, bounds)
 		{
 			writer = postScriptWriter;
@@ -41,19 +46,11 @@
 			if (layers.Count>1)
 			{
 				result=new MemoryStream();
-				byte[] buffer=new byte[2048];
-				int bytesRead;
 				foreach (ShadingEntry entry in layers.Values)
 				{
-					Stream content=entry.GetContent();
 					result.WriteByte(0x71);
 					result.WriteByte(0x0A);
-					bytesRead=content.Read(buffer,0,buffer.Length);
-					while ( bytesRead!=0 )
-					{   
-						result.Write(buffer,0,bytesRead);
-						bytesRead=content.Read(buffer,0,buffer.Length);  
-					}
+					CopyContent(entry, result);
 					result.WriteByte(0x51);
 					result.WriteByte(0x0A);
 				}
@@ -61,9 +58,10 @@
 			}
 			else if (layers.Count==1)
 			{
-				// A single layer's own stream is returned without copying, so the rewind below
-				// also moves that layer's stream back to its start.
-				result= ((ShadingEntry)layers.GetValueList()[0]).GetContent();
+				// A single layer is copied without markers. Its own stream is not handed out, so
+				// the caller can move or close the result while the layer is still drawn into.
+				result=new MemoryStream();
+				CopyContent((ShadingEntry)layers.GetValueList()[0], result);
 			}
 			else
 			{
@@ -75,17 +73,29 @@
 
 		public void BuildIndex()
 		{
-			// The index is built only on the first call, so layers added after that call are
-			// missing from it.
-			if (resourceIndex==null)
+			// Each layer is asked for its name only once. Finding a layer without a name means
+			// that the pattern has grown since the last call.
+			bool grown = resourceIndex==null;
+			foreach (ShadingEntry entry in layers.Values)
 			{
-				resourceIndex = new System.Collections.SortedList();
+				if (!layerNames.ContainsKey(entry))
+				{
+					layerNames[entry] = entry.GetName();
+					grown = true;
+				}
+			}
+			if (grown)
+			{
+				// A new list replaces the old one, so a loop that is still running over the old
+				// index is not disturbed.
+				System.Collections.SortedList index = new System.Collections.SortedList();
 				foreach (ShadingEntry entry in layers.Values)
 				{
 					// Options are SortedList keys, so they must be comparable, and of two entries
 					// with equal options only the later name is kept.
-					resourceIndex[entry.Options] = entry.GetName();
+					index[entry.Options] = layerNames[entry];
 				}
+				resourceIndex = index;
 			}
 		}
 
@@ -93,6 +103,24 @@
 		{
 			get {return resourceIndex;}
 		}
+
+		/// <summary>
+		/// Copies the content of a layer, from its start, into target. The layer's stream is left
+		/// at its end, so that later drawing follows what is already there.
+		/// </summary>
+		private static void CopyContent(ShadingEntry entry, Stream target)
+		{
+			Stream content=entry.GetContent();
+			byte[] buffer=new byte[2048];
+			content.Position=0;
+			int bytesRead=content.Read(buffer,0,buffer.Length);
+			while (bytesRead!=0)
+			{
+				target.Write(buffer,0,bytesRead);
+				bytesRead=content.Read(buffer,0,buffer.Length);
+			}
+		}
+
 		protected override DrawingContext CreateStyle(PageOptions options)
 		{
 			return new ShadingEntry(this, options, writer);
@@ -104,6 +132,8 @@
 			PatternResource pattern = source as PatternResource;
 			if (pattern != null)
 			{
+				// Layers added to the pattern since it was last placed are drawn this time.
+				// Placements made before they were added stay as they are.
 				pattern.BuildIndex();
 				string name;
 				foreach (System.Collections.DictionaryEntry entry in pattern.Index)
